A report provider hands out its headings, paragraphs, tables, images and multicolumns as separate lists, and only the Position on each element says how they interleave. Nothing says what comes first when two elements share a Position, so each reader has to do its own merging and may settle ties differently. We want one shared way to read a whole report, or a single column, as one sequence in reading order, with a documented and repeatable rule for equal positions. A heading should precede content at the same position. Existing implementations of the report interfaces must keep working unchanged.

The contract describes the parts of a report but stops short of the report as a reader sees it. IReportProviderV2 exposes separate lists, and its summary says that Position is what orders elements across them. That sentence puts an obligation on every consumer without giving any means to meet it. Whoever wants to print a report from top to bottom has to collect the lists, compare positions between unrelated interface types and remember which type each item came from.

The harder half is ties. The summary above IReportImage openly says that nothing here states how they are resolved. With plain ints supplied by whoever builds the report, equal positions are an ordinary input, not an exotic one. Two consumers can both respect Position and still disagree on whether a heading comes before or after the table at the same number. The rule belongs next to the interfaces, because this is the only place all consumers have in common.

The obvious object-oriented answer is a common base interface holding Position, with every element interface deriving from it. I do not want that here. The remoting proxies implement each of these interfaces on MarshalByRefObject classes, and sound source libraries probably do as well. Moving a member to a base interface breaks anyone who implements it explicitly, and probably libraries compiled earlier too. Adding an ordered list to IReportProviderV2 is worse, since every implementer would have to supply it. So the interfaces keep their members exactly as they are, and the ordering lives in a new class beside them.

That class is OrderedReportElement. It carries a Kind, the Position and the Content, and two static ListFrom overloads build the sequence, one from a report and one from a column. Content has to be typed as object because the element interfaces share no base. Kind makes up for that: ReportElementKind tells the caller which interface to cast to, without a chain of type tests that would turn ambiguous if one object implemented two of the interfaces.

For ties I choose heading, paragraph, table, image, multicolumn. The heading goes first because it introduces what follows; a heading printed after its own table would be plainly wrong. The rest is a convention, and its value lies in being fixed and written down. Within one kind the order of the provider's list decides, which respects the only other information the provider gives.

List.Sort with a comparison on Position is tempting but not stable, so equal elements could swap and the tie rule would need a kind and an index in the comparison as well. Instead I insert the kinds in tie order and place each new element behind every element whose Position is not greater. The loop steps back only while the previous Position is strictly greater, so an equal one stays in front. Comparing directly also avoids the overflow that subtracting extreme ints would bring. The cost is quadratic at worst, which I accept for the number of elements a report is likely to hold.

Take a report with a heading at 3, a paragraph at 1, a table at 3 and an image at 2. Today a consumer receives four one-item lists, and the contract leaves open whether the heading or the table comes first. With ListFrom the heading goes in first, the paragraph steps in front of it, the table stays behind the heading because 3 is not greater than 3, and the image lands between paragraph and heading. The result is paragraph 1, image 2, heading 3, table 3, every time.

Columns need the same treatment on a smaller scale. A column holds paragraphs, tables and images, so a paragraph and an image both at 0 come out as paragraph, then image. The two overloads share InsertContent so that the rule cannot drift between a report and a column. A multicolumn appears in the report sequence as one element at its own Position. I do not flatten its columns, because that would mix positions counted inside a column with those of the report and lose the side-by-side layout. The caller takes Columns and asks for each column's sequence separately.

Two details concern providers. A provider without images might return null instead of an empty list, and the contract does not forbid it, so I treat a null list as empty. Each list property and each element's Position is also read just once while the sequence is built. That matters when the objects are remoting proxies, where a read probably crosses a boundary, and it keeps a position from changing halfway through. The returned list is a snapshot: elements added to the provider later do not show up in it.

The comments have to move along. The claim that nothing resolves ties becomes false, so the IReportImage summary points to OrderedReportElement, and the summaries for the provider and the column do the same. Columns gets a note that the multicolumn counts as one element. Nothing existing calls the new class by itself, so current report output does not change; the generator would have to adopt ListFrom separately, and whether its present tie behaviour matches still has to be checked.

A test should pin the mixed example above, a tie across all five kinds, two images at the same position keeping their list order, and a negative position sorting ahead of zero. It should also cover a null list next to filled ones, an entirely empty report giving an empty result, and a multicolumn staying a single entry whose Content is the very object the provider returned. For a column, the paragraph and image tie at 0 is enough to prove that the shared rule applies there too.

@@ -2,7 +2,8 @@
 namespace BRASATRA.SoundSources.DllInterfaceTypes
 {
 	/// <summary>
-	/// Position is an int shared by all report elements; nothing here says how ties are resolved.
+	/// Position is an int shared by all report elements; OrderedReportElement defines how ties are
+	/// resolved when the elements are read through it.
 	/// </summary>
 	public interface IReportImage
 	{
@@ -46,6 +47,18 @@
 		HeaderColumnContainer=8
 	}
 
+	/// <summary>
+	/// The members stand in the order in which elements with the same Position follow one another.
+	/// </summary>
+	public enum ReportElementKind
+	{
+		Heading=0,
+		Paragraph=1,
+		Table=2,
+		Image=3,
+		Multicolumn=4
+	}
+
 	public interface IReportParagraph
 	{
 		int Position { get; }
@@ -74,11 +87,15 @@
 	public interface IReportMulticolumn
 	{
 		int Position { get; }
+		/// <summary>
+		/// The multicolumn counts as one element of the report; each column is ordered on its own.
+		/// </summary>
 		IList<IReportColumn> Columns { get; }
 	}
 
 	/// <summary>
 	/// Element to hold a number of tables, images and paragraphs that should be printed in the same column.
+	/// OrderedReportElement.ListFrom gives them as one ordered list.
 	/// </summary>
 	public interface IReportColumn
 	{
@@ -89,6 +106,7 @@
 
 	/// <summary>
 	/// Each list is separate; Position on each element is what orders elements across the lists.
+	/// OrderedReportElement.ListFrom merges them into one ordered list.
 	/// </summary>
 	public interface IReportProviderV2
 	{
@@ -98,4 +116,58 @@
 		IList<IReportHeading> Headings { get; }
 		IList<IReportMulticolumn> MultiColumn { get;}
 	}
+
+	/// <summary>
+	/// One element in the reading order of a report or column. Content is the element itself, of the
+	/// interface that belongs to Kind, for instance IReportTable for ReportElementKind.Table.
+	/// </summary>
+	/// <remarks>
+	/// Elements are ordered by ascending Position, then by ReportElementKind, then by their place in
+	/// the original list. A list that is null counts as empty.
+	/// </remarks>
+	public sealed class OrderedReportElement
+	{
+		public ReportElementKind Kind { get; private set; }
+		public int Position { get; private set; }
+		public object Content { get; private set; }
+
+		private OrderedReportElement() { }
+
+		public static IList<OrderedReportElement> ListFrom(IReportProviderV2 report)
+		{
+			List<OrderedReportElement> elements = new List<OrderedReportElement>();
+			foreach (IReportHeading heading in report.Headings ?? new IReportHeading[0])
+				Insert(elements, ReportElementKind.Heading, heading.Position, heading);
+			InsertContent(elements, report.Paragraphs, report.Tables, report.Images);
+			foreach (IReportMulticolumn multicolumn in report.MultiColumn ?? new IReportMulticolumn[0])
+				Insert(elements, ReportElementKind.Multicolumn, multicolumn.Position, multicolumn);
+			return elements;
+		}
+
+		public static IList<OrderedReportElement> ListFrom(IReportColumn column)
+		{
+			List<OrderedReportElement> elements = new List<OrderedReportElement>();
+			InsertContent(elements, column.Paragraphs, column.Tables, column.Images);
+			return elements;
+		}
+
+		private static void InsertContent(List<OrderedReportElement> elements, IList<IReportParagraph> paragraphs, IList<IReportTable> tables, IList<IReportImage> images)
+		{
+			foreach (IReportParagraph paragraph in paragraphs ?? new IReportParagraph[0])
+				Insert(elements, ReportElementKind.Paragraph, paragraph.Position, paragraph);
+			foreach (IReportTable table in tables ?? new IReportTable[0])
+				Insert(elements, ReportElementKind.Table, table.Position, table);
+			foreach (IReportImage image in images ?? new IReportImage[0])
+				Insert(elements, ReportElementKind.Image, image.Position, image);
+		}
+
+		// Goes behind elements of equal position, so the kinds have to be inserted in tie order.
+		private static void Insert(List<OrderedReportElement> elements, ReportElementKind kind, int position, object content)
+		{
+			int index = elements.Count;
+			while (index > 0 && elements[index - 1].Position > position)
+				index--;
+			elements.Insert(index, new OrderedReportElement { Kind = kind, Position = position, Content = content });
+		}
+	}
 }
